In the assigned folders tree, a check box can disagree with what is actually selected. If the selection changes in the model without the user clicking the node, a folder that is no longer selected still shows a tick. The folders below a newly selected one also stay blank and enabled, although the selected folder itself shows a tick. People use these boxes to judge which folders a user manages, so every box should reflect the current selection and inheritance of the folder and its parents. Trees whose nodes and model already agree should look exactly as today.

Two values describe whether a folder is ticked: IsSelected on the data item, and the check state held by the tree node. The node takes its copy from the item inside its CheckState setter, through base.CheckState. Nothing in that setter brings over a change that the model makes by itself later, so the two can drift apart. The drawing code already half admits this: after finding node.Checked false it goes on to ask node.DataItem.IsSelected, a question that only matters when the copy is out of date.

The trouble is that it trusts the copy in two places. The first is the early return on node.Checked, which leaves the default drawing in place before the item's IsSelected is consulted at all. The second is the climb through the parents, which tests node.Checked and the item's IsInherited but never the item's IsSelected. So drift is handled in one direction for the folder itself, and not at all for the folders beneath it.

Take a root folder whose node is still Checked while its item now has IsSelected false and IsInherited false. Under the present lines the handler returns at node.Checked and the box keeps its tick. If the item decides, IsSelected is false, the climb finds nothing, and the box is set to CheckState.Unchecked. That last assignment has to be explicit, because the default drawing is based on the node's stale state and would otherwise bring the tick back.

The opposite drift shows up one level down. A parent has IsSelected true but its node is still Unchecked, and its child is neither selected nor inherited. Today the parent's box is drawn Checked through the IsSelected test, while the climb from the child sees node.Checked false and IsInherited false at both levels and returns false, so the child is left unticked. With the climb asking the item, the parent answers true and the child is drawn Checked and Disabled, the look it gets today when the parent's node is checked.

I want one question asked at every level, so the node class gets a small property that is true when its item is selected or inherited, and the climb uses it. The climb starts at the node itself, which means the folder's own inheritance is already covered there; the separate IsInherited block at the end of the handler sets the same two values and can never add anything, so it goes. The cast in the climb can still come back null, and for such a node I keep node.Checked as the answer, since there is no item to ask.

The other route is to keep the node's copy fresh, either by pushing model changes into the nodes or by having the CheckState getter read the item. Pushing through the setter is wrong as it stands, because it inverts IsSelected for an editable item and would undo the very change being copied. Changing the getter alters what the tree control reads while it processes a check, and its base setter may compare against that value. Drawing from the item avoids both risks, and it fits the inverting setter well: a click reverses the selection the user actually sees.

When node and item agree, the outcome is the same as now. A selected folder is Checked and its State is not touched at that point, an inherited one is Checked and Disabled, and a folder with neither, and no such parent, is unticked. UserFoldersView only uses the update events, Search and IsInheritedColumnVisible, none of which is involved. The comments that call the node a constant mirror of the model, and the file summary's mention of checked ancestors, need rewording to stay true.

A test should pin both drifts: a Checked node over an unselected item, and an unselected child beneath a selected item whose node is Unchecked. An agreeing tree belongs beside them as a control, with an inherited root included. The tree still has to repaint for a model change to appear; I expect the item's change notification probably takes care of that, but it is worth checking in the running view.

@@ -3,9 +3,9 @@
  * model's ItemsSource becomes the tree's data source, with rows linked by Id and ParentId. Each
  * node is created as a UserFolderTreeListNode that holds its UserFolderTreeGridItem, so checking a
  * node writes the selection through the item to the model. Checkbox drawing works out each box's
- * look from editability, selection, inheritance and checked ancestors. Update notifications from
- * the tree and from node reloads are counted, so UpdateStarted and UpdateCompleted fire once per
- * outermost batch.
+ * look from the item's editability, selection and inheritance and from those of its ancestors,
+ * not from the node's own check state. Update notifications from the tree and from node reloads
+ * are counted, so UpdateStarted and UpdateCompleted fire once per outermost batch.
  */
 using System;
 using System.Windows.Forms;
@@ -187,11 +187,8 @@
                 args.State = ObjectState.Disabled;
             }
 
-            // A node that is already checked keeps its default drawing; the steps below only
-            // change how unchecked nodes appear.
-            if (node.Checked)
-                return;
-
+            // The box follows the item, because the node's own check state is only a copy that
+            // can be out of date once the model changes the selection.
             // if the folder is selected - checkbox will be checked
             if (node.DataItem.IsSelected)
             {
@@ -199,20 +196,17 @@
                 return;
             }
 
-            // if any of the parents are checked or inherited - checkbox will be checked
-            if (IsAnyParentCheckedOrInherited(node))
+            // if the folder is inherited, or any of the parents are selected or inherited -
+            // checkbox will be checked
+            if (IsAnyParentSelectedOrInherited(node))
             {
                 args.CheckState = CheckState.Checked;
                 args.State = ObjectState.Disabled;
                 return;
             }
 
-            // if the folder is inherited from somewhere
-            if (node.DataItem.IsInherited)
-            {
-                args.CheckState = CheckState.Checked;
-                args.State = ObjectState.Disabled;
-            }
+            // Nothing includes this folder, so a check left over on the node must not show.
+            args.CheckState = CheckState.Unchecked;
         }
 
         private void _treeView_NodeChanged(object sender, NodeChangedEventArgs e)
@@ -266,18 +260,15 @@
             OnUpdateStarted();
         }
 
-        private bool IsAnyParentCheckedOrInherited(TreeListNode node)
+        private bool IsAnyParentSelectedOrInherited(TreeListNode node)
         {
             // The walk starts at the node itself and climbs through ParentNode until the root's
             // parent, which is null.
             while (node != null)
             {
-                // if it is checked
-                if (node.Checked)
-                    return true;
-                // is this object inherited from me?
+                // The item decides; a node without an item has only its check state to go by.
                 var castNode = node as UserFolderTreeListNode;
-                if (castNode != null && castNode.DataItem.IsInherited)
+                if (castNode == null ? node.Checked : castNode.IsSelectedOrInherited)
                     return true;
 
                 node = node.ParentNode;
@@ -329,13 +320,23 @@
                         var isSelected = DataItem.IsSelected;
                         DataItem.IsSelected = !isSelected;
                     }
-                    // The node always mirrors the model. For example, an editable unselected item
+                    // The node copies the model here. For example, an editable unselected item
                     // becomes selected and Checked, while a non-editable one stays Unchecked.
+                    // A later change made in the model alone does not reach this copy.
                     base.CheckState = DataItem.IsSelected ? CheckState.Checked : CheckState.Unchecked;
                 }
             }
 
             public UserFolderTreeGridItem DataItem { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the model currently has this folder selected or
+            /// inherited.
+            /// </summary>
+            public bool IsSelectedOrInherited
+            {
+                get { return DataItem.IsSelected || DataItem.IsInherited; }
+            }
         }
     }
 }
